Setting a phonebook entry's device type keeps whatever spelling the caller typed. So "VPN", "Modem" or "pppoe" never equal the matching type constants, and the same device type can reach native code in several spellings. The setter should store the class's own spelling whenever the value names a known device type, ignoring case. Unknown strings and null should still pass through untouched.

Today `setDeviceType` assigns its argument straight to `deviceType`. The class defines canonical spellings for every device type. Five are lower-case (`Modem_TYPE` is "modem", `Vpn_TYPE` is "vpn") and the rest are upper-case, except `PPPoE_TYPE`, which is mixed case. The comments state that the class never compares `deviceType` against any of them and keeps case exactly. A caller who types the name by hand with the wrong case therefore ends up with a value that matches no constant. For example, `setDeviceType("VPN")` leaves `getDeviceType()` returning "VPN", so `getDeviceType() == CSEntryProperties.Vpn_TYPE` is false, and "VPN" is what goes to native code when the entry is created. The two case conventions make this easy to get wrong, because nothing in the names tells a caller which group a type belongs to.

The fix is to make the setter canonicalise. It keeps a static table of the fourteen constants and compares the incoming string against each with `StringComparison.OrdinalIgnoreCase`. On a hit it stores the constant itself. So "VPN" becomes "vpn", "pppoe" becomes "PPPoE" and "framerelay" becomes "FRAMERELAY". When nothing matches, it stores the argument as given. A vendor type such as "Foo" stays "Foo", and null stays null. I use ordinal comparison rather than culture-aware comparison because these are protocol tokens, and a culture-sensitive match could treat "IRDA" oddly under some cultures. I considered rejecting unknown strings instead. That would break callers that pass device types this class does not list, and it goes beyond the problem, which is only the spelling of known names.

Only the setter changes. `deviceType` stays a public field, and the code that builds an instance from native data assigns `en.deviceType = dev_type.ToString()` directly. So whatever native code reports is still stored exactly as reported, which is right for a read-back. Anyone who writes the field directly also bypasses the mapping, as with every other field here. The getter is untouched. Surrounding whitespace is not trimmed, so " vpn" matches nothing and is kept as is. That keeps the change to case only.

Two comments become false and need mending. The summary on the lower-case constants says the class never compares `deviceType` against them and stores whatever string it is given. The summary on the upper-case group says case is kept exactly. Both should say that `setDeviceType` maps any casing of a known name to the listed spelling, and that other strings are stored as given. The constants themselves keep their values, because they are passed to native code and used as lookup keys, as in `getDeviceNames(CSEntryProperties.PPPoE_TYPE)`.

A test should pin down several cases. `setDeviceType("VPN")` and `setDeviceType("Vpn")` both give "vpn". `setDeviceType("pppoe")` gives "PPPoE". `setDeviceType("isdn")` is returned as the same value. `setDeviceType("Foo")` returns "Foo", and `setDeviceType(null)` returns null. A direct assignment to the field of "VPN" still reads back as "VPN".

@@ -11,8 +11,8 @@
 	public class CSEntryProperties
 	{
 		/// <summary>
-		/// These lower-case type names sit beside the upper-case set below; this class never
-		/// compares deviceType against any of them and stores whatever string it is given.
+		/// These lower-case type names sit beside the upper-case set below. setDeviceType maps any
+		/// casing of a known name to the spelling listed here; any other string is stored as given.
 		/// </summary>
 		public const String Modem_TYPE = "modem";
 		public const String Isdn_TYPE = "isdn";
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Upper-case device type names, and PPPoE's mixed case, also passed to native code as
-		/// written; case is kept exactly.
+		/// written. setDeviceType stores these exact spellings whatever case it is given.
 		/// </summary>
 		public const String Generic_TYPE = "GENERIC";
 		public const String Serial_TYPE = "SERIAL";
@@ -33,6 +33,12 @@
 		public const String Irda_TYPE = "IRDA";
 		public const String Parallel_TYPE = "PARALLEL";
 		public const String PPPoE_TYPE = "PPPoE";
+
+		private static readonly String[] knownTypes = {
+			Modem_TYPE, Isdn_TYPE, X25_TYPE, Vpn_TYPE, Pad_TYPE,
+			Generic_TYPE, Serial_TYPE, FrameRelay_TYPE, Atm_TYPE, Sonet_TYPE,
+			SW56_TYPE, Irda_TYPE, Parallel_TYPE, PPPoE_TYPE
+		};
 
 		/// <summary>
 		/// Strings are passed to native code as they are, so a null field reaches the native call
@@ -78,7 +84,20 @@
 
 		public void setAreaCode(String areaCode){this.areaCode = areaCode;}
 		public void setDeviceName(String deviceName){this.deviceName = deviceName;}
-		public void setDeviceType(String deviceType){this.deviceType = deviceType;}
+		public void setDeviceType(String deviceType)
+		{
+			this.deviceType = deviceType;
+			if (deviceType == null)
+				return;
+			foreach (String known in knownTypes)
+			{
+				if (String.Equals(known, deviceType, StringComparison.OrdinalIgnoreCase))
+				{
+					this.deviceType = known;
+					return;
+				}
+			}
+		}
 		public void setIpAddress(String ipAddress){this.ipAddress = ipAddress;}
 		public void setIpAddressDns(String ipAddrDns){ipaddrDns = ipAddrDns;}
 		public void setLocalPhoneNumber(String localPhoneNumber){this.localPhoneNumber = localPhoneNumber;}
